Every operation on the concurrent list reaches its storage through interface calls made while the lock is held. Starting an enumeration also does work under the lock that does not need it. Other threads wait through all of this. Make ordinary calls and the start of a loop cheaper and the lock time shorter, with the same results, snapshot behaviour and thread safety for callers.

The backing field is declared as IList<T>, although the only thing it ever holds is the List<T> created beside it. Every use of internalList outside the two enumerator methods is therefore an interface call, which the runtime generally cannot inline as it can a direct call on the concrete type. These calls sit inside lock blocks, so their cost also counts as waiting time for any other thread that wants the list. Each one is small, but a shared list is probably read in tight loops, and the cost recurs on every access.

Starting an enumeration has a similar problem. Both enumerator methods call ToList inside the lock. That goes through a general LINQ extension, which has to work out what kind of sequence it was given before it copies. The enumerator is then created, and boxed to fit the interface return type, while the lock is still held. Only the copy itself needs protection: once it exists, no other thread can reach it.

I declare the field as List<T>, which, IsReadOnly aside, makes the calls direct without touching the members that use it. GetRange(0, internalList.Count) then gives a new list of the same items through a plain array copy, and the enumerator is created after the lock is released. The count and the copy have to stay in the same lock block, otherwise a removal in between could make the range invalid. Sharing one copy between loops would save more when changes are rare, but every mutating member would then have to signal that the copy is stale, and a missed one would give wrong results. I prefer the narrower gain. The copy still grows with the length of the list; what shrinks is the overhead around it.

The concrete type has one consequence: List<T> implements IsReadOnly explicitly, so that getter no longer compiles unless it goes through ICollection<T>. A cast there keeps both the value, false, and the lock. The non-generic enumerator can simply return the generic one, which takes the lock itself, so the copying logic lives in one place. With ToList gone, the LINQ import has no remaining purpose.

Take a list holding 10, 20 and 30, where another thread adds 40 after the loop has started. At present ToList copies three items and the loop yields 10, 20, 30; with GetRange(0, 3) it yields the same three, and 40 appears only in the next loop. For an empty list the call is GetRange(0, 0), which is valid and gives an empty copy, so the first MoveNext returns false as it does now. The enumerator is still the one List<T> supplies, so Reset and Current behave as before. A test should pin down both cases through the generic and the non-generic interface, including a change made between GetEnumerator and the first MoveNext, and check that IsReadOnly is still false.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SelvaTor
 {
@@ -18,7 +17,11 @@
         /// take it and block the list.
         /// </summary>
         private object syncObj = new object();
-        IList<T> internalList = new List<T>();
+        /// <summary>
+        /// Declared as List&lt;T&gt; rather than IList&lt;T&gt; so that the calls made while the lock
+        /// is held are direct calls instead of interface calls.
+        /// </summary>
+        List<T> internalList = new List<T>();
         public int IndexOf(T item)
         {
             lock (syncObj)
@@ -114,7 +117,7 @@
             {
                 lock (syncObj)
                 {
-                    return internalList.IsReadOnly;
+                    return ((ICollection<T>)internalList).IsReadOnly;
                 }
             }
         }
@@ -128,23 +131,24 @@
         }
 
         /// <summary>
-        /// ToList copies the items while the lock is held, and the enumerator then walks that copy.
+        /// GetRange copies the items while the lock is held, and the enumerator then walks that copy.
         /// With 3 items, an Add on another thread during the loop still yields only those 3.
+        /// The enumerator itself is created after the lock is released, since no other thread can
+        /// reach the copy.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
+            List<T> snapshot;
             lock (syncObj)
             {
-                return internalList.ToList().GetEnumerator();
+                snapshot = internalList.GetRange(0, internalList.Count);
             }
+            return snapshot.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            lock (syncObj)
-            {
-                return internalList.ToList().GetEnumerator();
-            }
+            return GetEnumerator();
         }
     }
 }
